ResizeTexture samples each output pixel at its top-left corner instead of its centre, so every filter mode comes out shifted or uneven. Nearest enlargement at scale 2 repeats source texels unevenly: columns 0–7 read texels 0,0,1,2,2,2,3,4. Bilinear halving lands on exact texels and blends nothing. Average at scale 1 mixes each texel with its left neighbour instead of copying it. Resizing should sample at output pixel centres. Nearest should repeat texels evenly, bilinear should blend the texels that meet in a pixel, and scale 1 should return the source unchanged in all three modes.

ResizeTexture maps output column x to source position pixel.x = (x / newWidth) * size.x, and does the same for rows. That is the left edge of the output texel, not its middle. All three filters then read around that edge point. Each filter turns the half-texel offset into a different visible fault.

For Nearest, the edge point is passed through Mathf.Round. On an enlargement by 2 of a 100-wide texture, pixelRatio.x is 0.5, so output columns 0 to 7 map to 0, 0.5, 1, 1.5, 2, 2.5, 3 and 3.5. Mathf.Round sends halves to the even neighbour, which gives texels 0,0,1,2,2,2,3,4. Texel 1 shows once and texel 2 three times, so a doubled image gets irregular columns. For Biliner on a halving (ratio 2), column 10 lands on exactly 20, so fracX is 0. The result is texel 20 alone, and texel 21 never contributes, so the filter acts as nearest. For Average at scale 1, column 5 gives a box from floor(4.5) = 4 to ceil(5.5) = 6. It averages texels 4 and 5, so even an identity resize blurs and shifts the image by half a pixel.

The single cause is the sampling point, so I fix it in one place first. I treat source texel k as spanning [k, k + 1) and put the sample at the output texel's centre: pixel.x = (x + 0.5f) * pixelRatio.x, and likewise for y. I multiply by pixelRatio rather than dividing by newWidth and multiplying by size. At scale 1 the ratio is exactly 1, so the sample is exactly x + 0.5. The divide-then-multiply form can pick up a rounding error there and tip a floor or ceil over a texel boundary. Halving gives column 10 the position 21, the boundary between source texels 20 and 21 that shrink into it.

Each filter then needs adjusting to that convention. For Nearest, the texel that contains the centre is the nearest one, so Floor replaces Round and the existing clamp to size - 1 stays as a guard. The doubled example now reads 0,0,1,1,2,2,3,3. Scale 1 gives floor(x + 0.5) = x.

For Biliner, texel centres sit at k + 0.5, so the sample moves back half a texel before interpolation. It is clamped to the first and last centres with Mathf.Clamp(…, 0, size - 1). That clamp is needed now because enlarging gives column 0 a shifted position of -0.25, and flooring that would index -1. I take floor, frac and a ceil clamped to size - 1 from the clamped value, then keep the same two-stage Lerp. Halving column 10 now samples 20.5 and blends texels 20 and 21 equally. Doubling column 1 samples 0.25, so it is three quarters texel 0 and one quarter texel 1. At scale 1 the shifted sample is exactly x, with frac 0, so the output is the texel itself.

The Average code already builds its box as floor(pixel - ratio/2) to ceil(pixel + ratio/2), which is correct once pixel is a centre. It stays as it is. Halving column 10 now covers columns 20 and 21, and column 0 covers 0 and 1 instead of column 0 alone. Scale 1 covers only the texel under the sample. The box can never be empty. The centre lies strictly inside (0, size), so the clamped floor is below the clamped ceil, and the division by nColorsCount stays safe.

The comments describe the old mapping with concrete numbers: column 10 sampling x = 20, and the average box at x 20 covering 19 and 20. Those become false, so I rewrite them with the new values. I also extend the bilinear comment to explain the half-texel shift and the clamp. The earlier note that 100x50 at scale 0.5 gives 50x25 with pixelRatio (2, 2) stays true, and so do the output size, format, the SetPixels/Apply step, the enum names and the method signature.

Callers get textures of the same size, but the pixel values change. The behaviour change is exactly what is asked for. A test should resize a small texture with distinct column colours by 2 with Nearest and check the even 0,0,1,1,2,2 pattern. It should halve with Biliner and check that each output is the mean of its two source texels. It should resize at scale 1 in all three modes and check that the output equals the source exactly.

@@ -200,32 +200,41 @@
         Vector2 pixel = default(Vector2);
         for (int i = 0; i < nPixelsCount; i++)
         {
-            // Output index i maps to column i % newWidth and row floor(i / newWidth). At width 50,
-            // column 10 samples source x = 10 / 50 * 100 = 20.
+            // Output index i maps to column i % newWidth and row floor(i / newWidth). pixel is the
+            // centre of that output texel in source space, where source texel k spans [k, k + 1).
+            // At width 50, column 10 lands at x = (10 + 0.5) * 2 = 21, the middle of the source
+            // columns 20 and 21 that shrink into it.
             float x = i % newWidth;
             float y = Mathf.Floor(i / newWidth);
-            pixel.x = (x / newWidth) * size.x;
-            pixel.y = (y / newHeight) * size.y;
+            pixel.x = (x + 0.5f) * pixelRatio.x;
+            pixel.y = (y + 0.5f) * pixelRatio.y;
             if (pFilterMode == ImageFilterMode.Nearest)
             {
-                pixel.x = Mathf.Min(Mathf.Round(pixel.x), size.x - 1);
-                pixel.y = Mathf.Min(Mathf.Round(pixel.y), size.y - 1);
+                // The texel that contains the centre is the nearest one. Rounding would send the
+                // .5 positions of an enlargement to the even neighbour and repeat texels unevenly.
+                pixel.x = Mathf.Min(Mathf.Floor(pixel.x), size.x - 1);
+                pixel.y = Mathf.Min(Mathf.Floor(pixel.y), size.y - 1);
                 int nIndex = (int)(pixel.y * size.x + pixel.x);
                 newColors[i] = texColors[nIndex];
             }
             else if (pFilterMode == ImageFilterMode.Biliner)
             {
-                // The fractions weight the four neighbouring texels, first along x on both rows
-                // and then between the rows along y. The clamped ceil makes edge samples reuse the
-                // last texel.
-                float fracX = pixel.x - Mathf.Floor(pixel.x);
-                float fracY = pixel.y - Mathf.Floor(pixel.y);
-                float ceilX = Mathf.Min(Mathf.Ceil(pixel.x), size.x - 1);
-                float ceilY = Mathf.Min(Mathf.Ceil(pixel.y), size.y - 1);
-
-                int index1 = (int)(Mathf.Floor(pixel.y) * size.x + Mathf.Floor(pixel.x));
-                int index2 = (int)(Mathf.Floor(pixel.y) * size.x + ceilX);
-                int index3 = (int)(ceilY * size.x + Mathf.Floor(pixel.x));
+                // Source texel centres sit at k + 0.5, so the sample moves back half a texel and
+                // is clamped to the first and last centres. The fractions weight the four
+                // neighbouring texels, first along x on both rows and then between the rows along
+                // y. The clamped ceil makes edge samples reuse the last texel.
+                float sampleX = Mathf.Clamp(pixel.x - 0.5f, 0, size.x - 1);
+                float sampleY = Mathf.Clamp(pixel.y - 0.5f, 0, size.y - 1);
+                float floorX = Mathf.Floor(sampleX);
+                float floorY = Mathf.Floor(sampleY);
+                float fracX = sampleX - floorX;
+                float fracY = sampleY - floorY;
+                float ceilX = Mathf.Min(Mathf.Ceil(sampleX), size.x - 1);
+                float ceilY = Mathf.Min(Mathf.Ceil(sampleY), size.y - 1);
+
+                int index1 = (int)(floorY * size.x + floorX);
+                int index2 = (int)(floorY * size.x + ceilX);
+                int index3 = (int)(ceilY * size.x + floorX);
                 int index4 = (int)(ceilY * size.x + ceilX);
 
                 newColors[i] = Color.Lerp(Color.Lerp(texColors[index1], texColors[index2], fracX), Color.Lerp(texColors[index3], texColors[index4], fracX), fracY);
@@ -233,7 +242,8 @@
             else if (pFilterMode == ImageFilterMode.Average)
             {
                 // The average covers a box of about pixelRatio texels centred on the sample and
-                // clipped to the texture. With ratio 2 at x 20 it covers columns 19 and 20.
+                // clipped to the texture. With ratio 2 at x 21 it covers columns 20 and 21, and at
+                // scale 1 it covers only the texel under the sample.
                 int xFrom = (int)Mathf.Max(Mathf.Floor(pixel.x - pixelRatio.x * 0.5f), 0);
                 int xTo = (int)Mathf.Min(Mathf.Ceil(pixel.x + pixelRatio.x * 0.5f), size.x);
 
